The typed command harness can only press one thing at a time. "right", "left" and "wait" hold for a count of frames, while "jump" and "throw" each run a single frame on their own. So a script cannot jump while running, or throw while backing away, which is the most ordinary thing a player does in a platformer. Anything like "right+jump 12" is rejected as an unknown command. Commands should be able to join inputs with '+' and hold them over the same frames. Every command that works today must keep working, with the same frame counts and complaint texts.

Run splits the line on spaces and switches on the first word. "right", "left" and "wait" need exactly one further word, a non-negative frame count. Each direction adds its key to Input.keys. "jump" adds the jump key and leaves frames at 1, ignoring any further words. "throw" needs exactly two integers, which it sets as the mouse position, and it sets mouseButtonDown to 1. Anything else falls to the default case and returns "unknown command: " plus the line. Then Frames steps the engine the given number of times, resets mouseButtonDown to -1 after each step, and clears Input.keys at the end.

The gap is structural. Input.keys is cleared after every command, and every command puts at most one input into it. No sequence of typed lines can therefore have the jump key and a direction down on the same frame, or press button 1 while a direction is held. A line such as "right+jump 12" reaches the default case today and prints "unknown command: right+jump 12" without stepping anything.

Holding keys across commands would be one fix: drop the Clear at the end of Frames and add explicit release commands. That changes what every existing line means. Today "right 60" followed by "wait 30" leaves the player still for those 30 frames. If keys were sticky, the player would keep running unless the script remembered to release. The tests rely on exactly these sequences ("right 60", "left 1", "wait 20"), so sticky keys are out.

Joining inputs inside one command keeps each line self-contained. The first word becomes one or more inputs joined with '+'. A lone input is just a command of one, so "right 60", "jump" and "throw 960 347" parse through the same path and mean what they mean now. I keep the five accepted words in a small array on Level. Every part of the first word must be one of them, and an empty part from "right+" or "+jump" fails that check. For those I return the existing unknown-command text, which is also what an empty line gets, since the first word is then missing.

Word order has to be fixed so counts and coordinates cannot be confused. If any part is right, left or wait, the count comes next. If the command throws, the X and Y come last. So the expected word count is one, plus one when timed, plus two when throwing. "left+throw 20 960 347" has four words, "throw 960 347" has three and "right 60" has two, which matches the old rules exactly. Jump on its own keeps its old leniency: when the first word is exactly "jump" the length check is skipped, so "jump" with trailing words still runs one frame. Inside a chord jump gets no such leniency, because the count and coordinates must sit in known places.

The complaint texts must not drift, since a bad line prints its complaint instead of the state. A small helper words the complaint. For a timed command it gives " needs a number of frames", for a throw " needs a screen pixel X Y", and for a command that is both it gives " needs a number of frames, then a screen pixel X Y". The first word is placed before that text. "right" alone still yields "right needs a number of frames", "wait -3" still yields the same text through the negative check, and "throw 1 2 3" still yields "throw needs a screen pixel X Y". The combined form only appears when the length is wrong for a chord that is both timed and throwing. When the length is right but one part fails to parse, the complaint names that part alone.

A repeated part such as "right+right 5" makes no sense. I reject it with a plain complaint that the first word names an input more than once. Contradictory parts like "right+left" are allowed. Both keys go down, and the movement script decides what that means, as a real keyboard would.

Timing is the subtle part. Today a throw always runs exactly one frame, and mouseButtonDown is reset only inside the Frames loop. If a chord like "right+throw 0 960 347" ran zero frames, button 1 would stay pressed into the next command. Jump is the same in spirit: today it is only ever down for one frame. In a chord, jump and throw are therefore treated as presses. Run holds the directions plus jump, sets the mouse if throwing, and calls Frames(1). Frames clears the keys at its end, so Run holds the directions again without jump and runs the remaining frames. The remainder is the count minus one, floored at zero. A press thus always takes the first frame, even under a count of zero, and the total frame count otherwise equals the count typed. I amend the zero-frames comment to say that zero only releases the keys when nothing is pressed.

This two-phase stepping avoids touching Frames at all. Frames is public, and tests probably drive it indirectly through Run. Changing it so that jump is released after the first step would rely on a removal method on Input.keys that this code never calls. Re-holding the directions after a Clear uses only the Add and Clear calls that already appear here. The pause between the two Frames calls is invisible to the engine, because no step happens in between. From the engine's side the direction key is simply down on every frame of the command.

For the old commands the new path steps the same frames with the same inputs. "jump" holds Space, Frames(1) steps once and clears, the re-hold adds nothing, and Frames(0) only clears: one step in total, as before. "throw 960 347" sets the mouse and button 1, steps once, and resets the button, as before. "right 60" presses nothing, so it goes straight to Frames(60) with D held. "wait 0" goes to Frames(0) and steps nothing.

For a worked example, take "right+jump 12". Today the switch hits the default case and returns "unknown command: right+jump 12". Under the new lines the parts are right and jump, the command is timed and not throwing, and the expected length is 2, which matches. The count parses as 12. Frame one runs with D and Space down, then D alone is held for the remaining 11 frames, and Run returns null so the state prints. "left+throw 20 960 347" puts the mouse at 960, 347 with button 1 down on the first of 20 frames, with A held for all 20. "right+throw 10 5" has three words where four are expected and gets "right+throw needs a number of frames, then a screen pixel X Y".

The header comment at the top should tell someone typing commands that the syntax exists. It gets one example of each shape, and the comment above the parsing states the word order.

Tests should pin down several things: a jump chord holds the direction for the whole count while jump is down only on the first frame; a zero-count chord with a throw still steps once and leaves mouseButtonDown at -1 afterwards; and repeated or empty parts are refused without stepping. They should also check that every lone command keeps its old frame count and its old complaint text, including "jump" followed by stray words running a single frame.

@@ -1,5 +1,7 @@
 // Plays the host's part: builds the level in code, as the scene would, registers it as level 0 with the
 // stand-in engine, and runs typed commands one a line, printing the state after each.
+// A command may hold several inputs at once by joining them with '+', as in "right+jump 12" or
+// "left+throw 20 960 347"; the frame count comes first, then the screen pixel for a throw.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,8 @@
     public const KeyCode left = KeyCode.A;
     public const KeyCode right = KeyCode.D;
     public const KeyCode jump = KeyCode.Space;
+    // The inputs a command may join with '+'; wait holds no key and only gives the count.
+    static readonly string[] inputs = { "right", "left", "wait", "jump", "throw" };
     public static Image healthBar;
     public static Text dialogue;
 
@@ -139,39 +143,52 @@
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        int frames = 1;
-        switch (words.FirstOrDefault())
-        {
-            case "right":
-            case "left":
-            case "wait":
-                // Zero frames is accepted and only releases the keys; negative or missing counts
-                // are rejected.
-                if (words.Length != 2 || !int.TryParse(words[1], out frames) || frames < 0)
-                {
-                    return words[0] + " needs a number of frames";
-                }
-                if (words[0] != "wait")
-                {
-                    Input.keys.Add(words[0] == "right" ? right : left);
-                }
-                break;
-            // Jump and throw run a single frame, and jump ignores any further words.
-            case "jump":
-                Input.keys.Add(jump);
-                break;
-            case "throw":
-                int x = 0, y = 0;
-                if (words.Length != 3 || !int.TryParse(words[1], out x) || !int.TryParse(words[2], out y))
-                {
-                    return "throw needs a screen pixel X Y";
-                }
-                Input.mousePosition = new Vector3(x, y, 0f);
-                // Button 1 reads as pressed for the first frame only.
-                Input.mouseButtonDown = 1;
-                break;
-            default:
-                return "unknown command: " + line;
+        // A command joins one or more inputs with '+' and holds them over the same frames; a lone
+        // input is a command of one.
+        string[] parts = words.Length == 0 ? Array.Empty<string>() : words[0].Split('+');
+        if (parts.Length == 0 || parts.Any(part => !inputs.Contains(part)))
+        {
+            return "unknown command: " + line;
+        }
+        if (parts.Distinct().Count() != parts.Length)
+        {
+            return words[0] + " names an input more than once";
+        }
+        // Right, left and wait need a number of frames, which comes first; throw then needs a
+        // screen pixel X Y. Jump on its own ignores any further words.
+        bool timed = parts.Any(part => part == "right" || part == "left" || part == "wait");
+        bool throwing = parts.Contains("throw");
+        int expected = 1 + (timed ? 1 : 0) + (throwing ? 2 : 0);
+        if (words[0] != "jump" && words.Length != expected)
+        {
+            return words[0] + Needs(timed, throwing);
+        }
+        // Zero frames is accepted and, without a jump or throw, only releases the keys; negative
+        // counts are rejected.
+        int frames = 1, x = 0, y = 0;
+        if (timed && (!int.TryParse(words[1], out frames) || frames < 0))
+        {
+            return words[0] + Needs(true, false);
+        }
+        if (throwing && (!int.TryParse(words[expected - 2], out x) || !int.TryParse(words[expected - 1], out y)))
+        {
+            return words[0] + Needs(false, true);
+        }
+        Hold(parts, true);
+        if (throwing)
+        {
+            Input.mousePosition = new Vector3(x, y, 0f);
+            // Button 1 reads as pressed for the first frame only.
+            Input.mouseButtonDown = 1;
+        }
+        // Jump and throw are presses: they take the first frame, even under a count of zero so
+        // button 1 never stays down into the next command, and the directions stay held for the
+        // frames that remain.
+        if (throwing || parts.Contains("jump"))
+        {
+            Frames(1);
+            Hold(parts, false);
+            frames = Math.Max(frames - 1, 0);
         }
         Frames(frames);
         return null;
@@ -185,6 +202,32 @@
             Input.mouseButtonDown = -1;
         }
         Input.keys.Clear();
+    }
+
+    // the complaint about a command's missing or bad words, worded as a lone input's always was
+    static string Needs(bool timed, bool throwing)
+    {
+        if (timed && throwing)
+        {
+            return " needs a number of frames, then a screen pixel X Y";
+        }
+        return timed ? " needs a number of frames" : " needs a screen pixel X Y";
+    }
+
+    // holds the direction keys a command names, and jump too while its first frame is to run
+    static void Hold(string[] parts, bool jumping)
+    {
+        foreach (string part in parts)
+        {
+            if (part == "right" || part == "left")
+            {
+                Input.keys.Add(part == "right" ? right : left);
+            }
+            else if (part == "jump" && jumping)
+            {
+                Input.keys.Add(jump);
+            }
+        }
     }
 
     public static string State()
